The keyboard tests load three plug-ins against one device file holding all three keyboards, but nothing checks that a plug-in writes only to its own keyboard. The report helper keeps the current keyboard's lines and silently drops the rest, so a plug-in that also sent brightness, animations or a reset to another vendor's keyboard would still pass. No test drives the three plug-ins at once either. Writes to a foreign keyboard should fail the test, and there should be cases where all three plug-ins are connected side by side and each keyboard receives only its own plug-in's reports.

The file is built around one combined device file, so every plug-in sees all three sample keyboards at once. The point of combining them is stated in the comment on Examples: all three keyboards are present whichever plug-in a case loads. The only check that follows from that, though, is in EachPluginTakesOnlyTheLightingInterfaceOfItsKeyboard, and it looks at which repository device reports IsConnected. It never looks at where the plug-in actually writes.

Reports() is where that gap lives. It waits for the log to settle, builds the prefix "#" + _name + " > ", and returns only the lines containing that prefix. Its own comment admits that the log mixes the lines of all three devices. So if the Martell plug-in sent "00 40 13 02 00 01 09" to both its own keyboard and the Tully, the Martell case would still see exactly one report and pass. The filter that makes the comparisons readable also hides the one failure the combined file exists to catch.

I want two things. Every single-plug-in case should fail when anything lands under another keyboard's marker. And there should be cases that connect all three plug-ins together and check that each keyboard gets its own plug-in's reports and nothing else. The first sharpens every existing Reports() call without touching any expectation. The second covers the side-by-side loading that the header describes but no test exercises.

For the first, I split the filtering out of Reports() into a static ReportsOf(name). It keeps the existing prefix logic and its comment about "#tully > " never matching "#tullyrgb > ". Reports() then settles the log, asserts that the other two names' ReportsOf lines together equal an empty array, and returns ReportsOf(_name). I compare against new string[0] with Assert.Equal rather than Assert.Empty so a failure prints the stray lines themselves. To get the other names I need the list of plug-ins, so I add a static Dlls array with the three dll names in theory order, and a static Name(dll) holding the lower-casing that Keyboard does today. Keyboard calls Name, so the macro test's use of _name is unchanged.

This check assumes that plug-ins left connected by earlier cases, which the static File keeps around, write nothing unless asked. Nothing in these lines shows an idle plug-in writing reports. The firmware check on the timer answers through SendMessage, and the version query is explicitly answered with no report. So the assumption is probably safe. Lines written before the case starts don't matter, because Keyboard's Connected clears the log and the check only reads what follows.

Take EachPluginTakesOnlyTheLightingInterfaceOfItsKeyboard for the Tully. Today, after SetGlobalBrightnessLevel(100), Reports() returns { "00 40 13 02 00 01 09" } from "#tully > " lines, and any "#martell > " line is ignored. With the change the same call first asserts that "#martell > " and "#tullyrgb > " lines are empty, then returns the same single report. I extend the comment there to say so.

For the side-by-side cases I need per-key expectations in colours other than the red passed to the custom-animation theory. Today perKey is a local function that closes over red and the local wasd, so nothing else can reuse it. I move it out as a static PerKey(save, colour) over a static Wasd array. The fixed "37" length and "04" count only hold for four LEDs, so I tie the helper to those four keys rather than pretend it is general. The theory keeps its local names, with wasd taken from Wasd and perKey(save) forwarding to PerKey(save, red), so its expectations read exactly as before. The comment that explains the save digit and the 2F, 43, 44, 45 encoding moves onto the helper. Likewise, the game-mode settings expectation is a long literal; a side-by-side case will need it too, so I lift it into GameModeReports(), and the settings theory compares against that.

The side-by-side cases share an AllKeyboards() helper. It connects every dll in order into a dictionary keyed by Name. Since each Connected clears the log but an earlier plug-in's level-100 report might still arrive, it then settles and clears once more. That way each case starts from an empty log with all three plug-ins live.

The first case gives each keyboard a different brightness: 0 for the Martell, 40 for the Tully, 100 for the TullyRGB. The expected strings are the three the global-brightness theory already pins down: "00 40 13 02 00 01", "00 40 13 02 00 01 03" and "00 40 13 02 00 01 09". Different levels matter because with equal levels a report going to the wrong keyboard would look identical to the right one. The TullyRGB still gets its 100 even though Connected already set 100, since the first theory establishes that a repeated level is not skipped.

The second case plays WASD in red on the Martell, green on the Tully and blue on the TullyRGB, then saves it on the Tully only. Each colour's bytes already appear in this file: red as "FF 00 00" and blue as "00 00 FF" in the custom theory, green 0xFF00FF00 as "00 FF 00" in the Tully and Martell predefined specs. So the Martell should see only PerKey(0, "FF 00 00"). The Tully should see PerKey(0, "00 FF 00") then PerKey(1, "00 FF 00"). The TullyRGB should see only PerKey(0, "00 00 FF"). A crossed colour or a save leaking to another keyboard then shows directly.

The third case applies game mode with the Tab lock on the Martell alone. It expects the three GameModeReports lines there and nothing for the other two, then turns game mode off and settles and clears, as the settings theory does. Then it sends "cmd:ResetDevice" to the TullyRGB alone and expects "00 40 04" only under "#tullyrgb > ". The reset is worth covering because it is a device-wide command, where a plug-in addressing the wrong keyboard would matter most.

These side-by-side cases read the log through ReportsOf, not Reports(). In them the other keyboards are meant to receive lines, and they don't set _name. They call File.SettledReports() themselves before reading. As facts rather than theories they run once each, since they already cover all three plug-ins.

I also update the file header and class summary. They now say that Reports fails on writes to the other keyboards and that the side-by-side facts drive all three plug-ins at once, and the header's "perKey template" becomes the shared PerKey. No existing expectation string, InlineData row or assertion gets weaker. The custom-animation and settings theories compare against the same strings, now built by shared helpers.

@@ -2,8 +2,10 @@
  * Runs the same checks on the three keyboard plug-ins, loaded side by side from one combined
  * device file that holds all three sample keyboards. Each theory case connects one plug-in through
  * Keyboard, which remembers that plug-in's lower-case name. Reports then waits for the log to
- * settle and keeps only the lines that keyboard wrote, with the "#name > " marker stripped.
- * Expected reports are built as strings, some from the perKey template or the packed predefined
+ * settle, fails if either of the other two keyboards was written to, and keeps only the lines
+ * that keyboard wrote, with the "#name > " marker stripped. The side-by-side facts connect all
+ * three plug-ins at once and read each keyboard's lines through ReportsOf.
+ * Expected reports are built as strings, some from the PerKey template or the packed predefined
  * specs, and compared in order. The macro test swaps in a changed copy of the file and restores
  * the shared one at the end.
  */
@@ -26,7 +28,8 @@
     /// <summary>
     /// The Martell, Tully and TullyRGB keyboard plug-ins as the host loads them, over their three sample
     /// device files in one: each job is one theory over the three, which take the same paths (the Martell's
-    /// LightingDevice for the Martell and the TullyRGB, the Tully's own for the Tully).
+    /// LightingDevice for the Martell and the TullyRGB, the Tully's own for the Tully). The side-by-side facts
+    /// drive all three at once and check that each keyboard hears only its own plug-in.
     /// </summary>
     public class KeyboardsTests
     {
@@ -36,24 +39,43 @@
         /// </summary>
         private static readonly string Examples = DeviceFile.Example("martell") + DeviceFile.Example("tully") + DeviceFile.Example("tullyrgb");
         private static readonly DeviceFile File = new DeviceFile("keyboards", Examples);
+        /// <summary>The three plug-ins, in the order the theories list them.</summary>
+        private static readonly string[] Dlls = { "NorlaLia.Martell.dll", "NorlaLia.Tully.dll", "NorlaLia.TullyRGB.dll" };
+        /// <summary>The WASD LEDs, which the per-key reports below are written for.</summary>
+        private static readonly int[] Wasd = { 47, 67, 68, 69 };
         private string _name;
+
+        /// <summary>The lower-case name that marks a plug-in's lines in the log.</summary>
+        private static string Name(string dll) => dll.Split('.')[1].ToLower();
 
         /// <summary>The plug-in's connected keyboard, once the reports of its start have stopped.</summary>
         private IDeviceManager Keyboard(string dll)
         {
             // For example, NorlaLia.TullyRGB.dll gives tullyrgb. Reports and the macro test both
             // depend on this name.
-            _name = dll.Split('.')[1].ToLower();
+            _name = Name(dll);
             return File.Connected(dll);
         }
 
-        /// <summary>The reports written to this keyboard's lighting interface since the last ClearLog, once they stop coming.</summary>
+        /// <summary>
+        /// The reports written to this keyboard's lighting interface since the last ClearLog, once they stop coming.
+        /// None may have gone to the other two keyboards.
+        /// </summary>
         private string[] Reports()
         {
             // Waits for the log to go quiet first. Its result is not used because it mixes the
             // lines of all three devices.
             File.SettledReports();
-            string prefix = "#" + _name + " > ";
+            // Only this case's plug-in is asked to write, so a line under either other keyboard's
+            // marker means the plug-in reached a keyboard that is not its own.
+            Assert.Equal(new string[0], Dlls.Select(dll => Name(dll)).Where(name => name != _name).SelectMany(name => ReportsOf(name)));
+            return ReportsOf(_name);
+        }
+
+        /// <summary>The lines written to the named keyboard since the last ClearLog, with the marker stripped, without waiting.</summary>
+        private static string[] ReportsOf(string name)
+        {
+            string prefix = "#" + name + " > ";
             // The marker must be followed directly by " > ", so filtering on "#tully > " never
             // matches a TullyRGB line, whose marker is "#tullyrgb > ".
             return File.Log.Where(l => l.Contains(prefix)).Select(l => l.Substring(l.IndexOf(prefix) + prefix.Length)).ToArray();
@@ -68,6 +90,34 @@
             {
                 Sequence = new List<Sequence> { new Sequence { LEDs = leds.ToList(), Actions = new List<LightingAction> { new LightingAction { Effect = effect, Brightness = brightness, Color = new[] { color }, Tempo = tempo } } } }
             };
+
+        /// <summary>
+        /// The per-key report for the four WASD LEDs in one colour, at full brightness and tempo 1. The save
+        /// digit follows "00 01 0", and each LED is written in two hex digits, so 47, 67, 68 and 69 become
+        /// 2F, 43, 44 and 45, joined by 00.
+        /// </summary>
+        private static string PerKey(int save, string colour) =>
+            $"00 40 14 37 00 01 0{save} 04 " + string.Join(" 00 ", Wasd.Select(led => $"{led:X2} 00 01 01 {colour} 00 00 00 08 0A"));
+
+        /// <summary>
+        /// What game mode with the Tab key locked sends: one settings report to each of profiles 1 to 3,
+        /// with the profile number as the digit after "00 0".
+        /// </summary>
+        private static string[] GameModeReports() =>
+            new[] { 1, 2, 3 }.Select(p => $"00 40 02 14 00 0{p} 06 02 01 E3 03 00 E1 04 01 2B 05 00 E2 06 00 E6 07 00 65").ToArray();
+
+        /// <summary>
+        /// All three plug-ins connected side by side, by keyboard name, once their start has settled and the
+        /// log is cleared.
+        /// </summary>
+        private static Dictionary<string, IDeviceManager> AllKeyboards()
+        {
+            var keyboards = Dlls.ToDictionary(dll => Name(dll), dll => File.Connected(dll));
+            // Each Connected clears the log, but a plug-in connected earlier may still be writing.
+            File.SettledReports();
+            File.ClearLog();
+            return keyboards;
+        }
 
         [Theory]
         [InlineData("NorlaLia.Martell.dll", "0x1830")]
@@ -82,7 +132,8 @@
             Assert.Single(connected);
             Assert.Equal(pid, connected[0].PID);
             // Connected already set 100 and cleared the log, so this repeated level must still
-            // send one report rather than be skipped.
+            // send one report rather than be skipped. Reports also fails if the level reaches
+            // either of the other two keyboards.
             connected[0].LightingManager.SetGlobalBrightnessLevel(100);
             Assert.Equal(new[] { "00 40 13 02 00 01 09" }, Reports());
         }
@@ -95,11 +146,9 @@
         {
             var lighting = Keyboard(dll).LightingManager;
             lighting.GetLeds(out var leds);
-            int[] wasd = { 47, 67, 68, 69 };
-            // Builds the per-key report for the four WASD LEDs. The save digit follows "00 01 0",
-            // and each LED is written in two hex digits, so 47, 67, 68 and 69 become 2F, 43, 44
-            // and 45, joined by 00.
-            string perKey(int save) => $"00 40 14 37 00 01 0{save} 04 " + string.Join(" 00 ", wasd.Select(led => $"{led:X2} 00 01 01 {red} 00 00 00 08 0A"));
+            int[] wasd = Wasd;
+            // The per-key report for the four WASD LEDs in red.
+            string perKey(int save) => PerKey(save, red);
 
             // WASD red, played then saved; every LED pulsing blue at half brightness, slowly.
             lighting.PlayAnimation(Custom(wasd, Effect.Color, 100, 1, 0xFFFF0000));
@@ -213,7 +262,7 @@
             device.SettingsManager.ApplySettings(new Dictionary<string, string> { ["GameMode"] = "true", ["LockTabKey"] = "true" });
             // One settings report goes to each of profiles 1 to 3, with the profile number as the
             // digit after "00 0".
-            Assert.Equal(new[] { 1, 2, 3 }.Select(p => $"00 40 02 14 00 0{p} 06 02 01 E3 03 00 E1 04 01 2B 05 00 E2 06 00 E6 07 00 65"), Reports());
+            Assert.Equal(GameModeReports(), Reports());
             // Its reports are settled and cleared below, so they do not reach the message checks.
             device.SettingsManager.ApplySettings(new Dictionary<string, string> { ["GameMode"] = "false", ["LockTabKey"] = "false" });
 
@@ -280,5 +329,55 @@
             Assert.Null(list);
             Assert.Equal(Result.Failure, profiles.SaveProfile(new SOLRATRA.FX.Core.Profile.Profile(1, "p", null, null, null, new uint[0])));
         }
+
+        [Fact]
+        public void SideBySidePluginsSetOnlyTheirOwnKeyboardsBrightness()
+        {
+            var keyboards = AllKeyboards();
+            // A different level for each keyboard, so a level sent to the wrong one shows.
+            var levels = new Dictionary<string, int> { ["martell"] = 0, ["tully"] = 40, ["tullyrgb"] = 100 };
+            var expected = new Dictionary<int, string> { [0] = "00 40 13 02 00 01", [40] = "00 40 13 02 00 01 03", [100] = "00 40 13 02 00 01 09" };
+            foreach (var keyboard in keyboards) Assert.Equal(Result.Success, keyboard.Value.LightingManager.SetGlobalBrightnessLevel(levels[keyboard.Key]));
+            File.SettledReports();
+            foreach (var name in keyboards.Keys) Assert.Equal(new[] { expected[levels[name]] }, ReportsOf(name));
+        }
+
+        [Fact]
+        public void SideBySidePluginsPlayTheirAnimationsOnlyOnTheirOwnKeyboards()
+        {
+            var keyboards = AllKeyboards();
+            // WASD in a colour of its own on each keyboard: red, green and blue.
+            var colours = new Dictionary<string, uint> { ["martell"] = 0xFFFF0000, ["tully"] = 0xFF00FF00, ["tullyrgb"] = 0xFF0000FF };
+            var written = new Dictionary<string, string> { ["martell"] = "FF 00 00", ["tully"] = "00 FF 00", ["tullyrgb"] = "00 00 FF" };
+            foreach (var keyboard in keyboards) keyboard.Value.LightingManager.PlayAnimation(Custom(Wasd, Effect.Color, 100, 1, colours[keyboard.Key]));
+            // Then the Tully alone saves its animation, so only the Tully gets a second report.
+            keyboards["tully"].LightingManager.SetDefaultCustomAnimation(Custom(Wasd, Effect.Color, 100, 1, colours["tully"]));
+            File.SettledReports();
+            Assert.Equal(new[] { PerKey(0, written["martell"]) }, ReportsOf("martell"));
+            Assert.Equal(new[] { PerKey(0, written["tully"]), PerKey(1, written["tully"]) }, ReportsOf("tully"));
+            Assert.Equal(new[] { PerKey(0, written["tullyrgb"]) }, ReportsOf("tullyrgb"));
+        }
+
+        [Fact]
+        public void SideBySidePluginsTakeSettingsAndMessagesOnlyForTheirOwnKeyboards()
+        {
+            var keyboards = AllKeyboards();
+            // Game mode on the Martell alone: its three profile reports, nothing for the others.
+            keyboards["martell"].SettingsManager.ApplySettings(new Dictionary<string, string> { ["GameMode"] = "true", ["LockTabKey"] = "true" });
+            File.SettledReports();
+            Assert.Equal(GameModeReports(), ReportsOf("martell"));
+            Assert.Empty(ReportsOf("tully"));
+            Assert.Empty(ReportsOf("tullyrgb"));
+            keyboards["martell"].SettingsManager.ApplySettings(new Dictionary<string, string> { ["GameMode"] = "false", ["LockTabKey"] = "false" });
+            File.SettledReports();
+            File.ClearLog();
+
+            // A reset sent to the TullyRGB alone resets only the TullyRGB.
+            keyboards["tullyrgb"].MessageRecived("cmd:ResetDevice");
+            File.SettledReports();
+            Assert.Equal(new[] { "00 40 04" }, ReportsOf("tullyrgb"));
+            Assert.Empty(ReportsOf("martell"));
+            Assert.Empty(ReportsOf("tully"));
+        }
     }
 }
